When the batch management form is saved in update mode, only the batch selected at that moment is synchronized. If a user works in the serial rows of one batch, selects another and then saves, the first batch is silently left out.

Saving should also synchronize every batch whose serial rows the user pressed into since the last save, without repeating a pair. A save that leaves the form in update mode must not lose track of them. With no batch row selected, reading the pairs should give an empty list instead of failing. The "BatchList" resource should still cover the selected batch only.

The after-handler for item "1" runs when `_Update` is set. It calls `GetBatchesToUpdate` once and passes the result to `SynchronizeSAPToPFBatch`. That list pairs one batch number, taken from the selected row of matrix "35", with the rows of matrix "3". The scope of a save is therefore whatever batch happens to be selected after the press, and nothing records which batches the user worked in earlier.

Take a form with batch A1, which has serials S1 and S2, and batch B7, which has serial S9. The user presses into the rows of A1, changes something, selects B7 and presses item "1". Under the present lines the list holds only (B7, S9), so the handler synchronizes that single pair. A1 never reaches the generator, and the user gets no sign of it from this handler.

The handler needs a memory of the batches that were shown while the user worked. One option is to walk all rows of matrix "35" at save time and select each one in turn, so that matrix "3" fills with its serials. I reject that because it moves the user's selection, raises further UI events during the save, and synchronizes batches nobody went near. Another option is to capture the pairs when matrix "35" is pressed. That depends on whether the selection has already moved when the before-handler runs, and a wrong guess there could pair one batch number with another batch's serials.

Capturing on a press of item "3" avoids that ordering question. When the user presses into the serial rows, the batch they belong to is the selected one, so `GetBatchesToUpdate` gives a consistent set of pairs. I do this in the after-handler and I do not test the form mode. The first press into a cell normally comes before any typing, so the form is probably not in update mode yet, and a mode check would drop exactly the press that matters.

The memory is a static dictionary from form UID to a `HashSet` of the same tuples the file already uses. Keying by form UID keeps two open forms apart. Making it static means it works whether or not the same handler instance serves every event. I store pairs instead of one list per batch number, because two rows of matrix "35" could carry the same value in column 5, and replacing by batch number would then discard the serials of the first row. `Tuple` compares by value, so pressing repeatedly into the same batch adds nothing new.

At save time the displayed batch is still read after the press, and its pairs stay at the front of the list in their present order. The remembered pairs that are not already in the list follow. In the example, the memory holds (A1, S1) and (A1, S2), and the displayed list is (B7, S9). The handler then synchronizes (B7, S9) and both A1 pairs. If the user also pressed into B7, its pair is in both places but is still synchronized once. If no serial row was pressed at all, the list is exactly what it is now.

Clearing the memory needs care. If I dropped it after every press of item "1", a save refused by validation would lose A1, and the user's second attempt would miss it again. So the after-handler discards the memory only when the form is no longer in update mode. The synchronization itself still runs on each press made in update mode, as it does today. I assume that a successful save takes the form out of update mode before the after-handler runs, which is the usual platform behaviour but is worth confirming on this form. If it turned out otherwise, the only cost would be some repeated synchronization. Because the discard comes after the synchronization call, an exception in the generator also leaves the pairs in place for another save.

Two more places keep stale entries out. When item "1" is pressed and the form is not in update mode, there is nothing to synchronize, so the memory for that form is removed. When a form loads, `OnFormLoadAfter` removes any entry under its UID, which gives the empty `try` block something useful to do. A form closed in another way can leave a small set behind for the rest of the session. I accept that, since the set holds only short string pairs and is cleared if the UID comes back.

The new capture also exposes a weakness in `GetBatchesToUpdate`. `GetNextSelectedRow` returns -1 when no row is selected, and the method then passes that value to `GetCellSpecific(5, selectedRow)`, which probably throws. Today that can happen only on the two buttons, but now it could happen on any press into matrix "3". It would also stop the remembered pairs from being synchronized when the form is saved without a selection. Returning the empty list when `selectedRow` is below 1 solves both cases, and the `finally` block still releases the COM wrappers.

That method is public, and the handlers for this form use it to fill the "BatchList" resource. For a selected row its result is unchanged, so I merge the remembered pairs in a separate helper and not inside the method. Item "36" therefore keeps handing over the selected batch alone. The one difference is that with no selection it gets an empty list where it probably fails today. The header comment says the stored list is the same as the synchronized one, so that wording has to change too.

There are limits I accept. A batch that is reached and edited purely from the keyboard, and then left, raises no press on item "3" and is not remembered. The remembered serials are those shown at the press, so a serial renamed afterwards would be passed on under its old value if its batch is no longer displayed. Each press also reads the whole matrix, which could be felt on a batch with very many serials.

A test should pin down the A1 and B7 sequence: three distinct pairs, with the displayed one first. It should repeat the sequence with the form left in update mode after the first press, and check that the second press still includes A1. It should also check that a successful save empties the memory, that two form UIDs do not mix, and that a form without a selected row yields an empty list while remembered pairs are still synchronized.

@@ -1,8 +1,10 @@
 /*
  * Handles the batch management form of type 65271. Before item "1" is pressed, it records in
  * _Update whether the form is in update mode. After the press, when that flag is set, it reads the
- * selected batch and every serial row and synchronizes each pair through
- * AdditionalBatchDetailsGenerator. Pressing item "36" stores the same pair list in FormDataHolder
+ * selected batch and every serial row, adds the pairs remembered in _TouchedSerials, and
+ * synchronizes each pair through AdditionalBatchDetailsGenerator. Pressing item "3" remembers the
+ * pairs shown at that moment, so batches that were selected earlier are synchronized as well.
+ * Pressing item "36" stores the pair list of the selected batch alone in FormDataHolder
  * under "BatchList" and sets static fields on BachSelectorEventHandler. OpenGenerateBatches is
  * cleared again after the press, so it is true only while item "36" is being handled.
  */
@@ -22,6 +24,9 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("65271")]
     public partial class BatchManagmentEventHandler : ApplicationItemEvent
     {
+        // Pairs of (batch number, serial) the user has pressed into since the last save, by form UID.
+        private static readonly Dictionary<string, HashSet<Tuple<string, string>>> _TouchedSerials =
+            new Dictionary<string, HashSet<Tuple<string, string>>>();
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
@@ -29,6 +34,8 @@
 
             try
             {
+                // A form that reuses a UID must not inherit the pairs of an earlier form.
+                _TouchedSerials.Remove(itemEvent.FormUID);
             }
             finally
             {
@@ -43,6 +50,12 @@
                 // The mode is captured before the press because the after-handler tests only
                 // _Update, not the form's mode.
                 _Update = itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_UPDATE_MODE;
+
+                // Outside update mode nothing is synchronized, so the remembered pairs are dropped.
+                if (!_Update)
+                {
+                    _TouchedSerials.Remove(itemEvent.FormUID);
+                }
             }
 
             if (itemEvent.ItemUID == "36")
@@ -59,14 +72,28 @@
 
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            if (itemEvent.ItemUID == "3")
+            {
+                // The form mode is not tested, because the press comes before the user's change.
+                RememberTouchedSerials(itemEvent.FormUID, itemEvent.CurrentForm);
+            }
+
             if (itemEvent.ItemUID == "1" && _Update)
             {
                 try
                 {
-                    // The list is read again after the press, so it reflects the matrices as they
-                    // stand once the save has run.
+                    // The selected batch is read again after the press, so it reflects the matrices
+                    // as they stand once the save has run. Other batches come from _TouchedSerials.
                     var batchesToUpdate = GetBatchesToUpdate(itemEvent.CurrentForm);
+                    AddTouchedSerials(itemEvent.FormUID, batchesToUpdate);
                     SynchronizeSAPToPFBatch(batchesToUpdate);
+
+                    // A form still in update mode was not saved, so the next press needs the
+                    // remembered pairs again.
+                    if (itemEvent.CurrentForm.Mode != SAPbouiCOM.BoFormMode.fm_UPDATE_MODE)
+                    {
+                        _TouchedSerials.Remove(itemEvent.FormUID);
+                    }
                     
                 }
                 finally
@@ -90,10 +117,47 @@
             AdditionalBatchDetailsGenerator.SynchronizeSAPToPF(string.Empty, item.Item1, item.Item2);
         }
 
+        // Adds the pairs shown on the form to those already remembered for it.
+        private void RememberTouchedSerials(string formUID, SAPbouiCOM.Form frm)
+        {
+            var displayed = GetBatchesToUpdate(frm);
+            if (displayed.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<Tuple<string, string>> touched;
+            if (!_TouchedSerials.TryGetValue(formUID, out touched))
+            {
+                touched = new HashSet<Tuple<string, string>>();
+                _TouchedSerials.Add(formUID, touched);
+            }
+            touched.UnionWith(displayed);
+        }
+
+        // Appends the remembered pairs that lst does not contain yet; its own entries stay first.
+        private void AddTouchedSerials(string formUID, List<Tuple<string, string>> lst)
+        {
+            HashSet<Tuple<string, string>> touched;
+            if (!_TouchedSerials.TryGetValue(formUID, out touched))
+            {
+                return;
+            }
+
+            var known = new HashSet<Tuple<string, string>>(lst);
+            foreach (var pair in touched)
+            {
+                if (!known.Contains(pair))
+                {
+                    lst.Add(pair);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns one tuple per row of matrix "3", each pairing that row's column 2 value with the
         /// single batch number taken from column 5 of the selected row in matrix "35". If matrix
-        /// "3" has no rows, the list is empty.
+        /// "3" has no rows, or no row is selected in matrix "35", the list is empty.
         /// </summary>
         public List<Tuple<string, string>> GetBatchesToUpdate(SAPbouiCOM.Form frm)
         {
@@ -107,6 +171,11 @@
                 matrixBatches = items.Item("35").Specific as SAPbouiCOM.Matrix;
                 matrixSerialBatches = items.Item("3").Specific as SAPbouiCOM.Matrix;
                 var selectedRow = matrixBatches.GetNextSelectedRow();
+                // GetNextSelectedRow returns -1 when no row is selected.
+                if (selectedRow < 1)
+                {
+                    return lst;
+                }
                 var batchNumber = matrixBatches.GetCellSpecific(5, selectedRow).Value.ToString().Trim();
                 // Matrix rows are 1-based, so the loop runs from 1 to RowCount inclusive.
                 for (var i = 1; i <= matrixSerialBatches.RowCount; i++)
